After a search on the mapa resumo panel, the operator can see the records on screen and preview a printable report, but cannot take the figures away as plain data. Anyone who wants to total or check them in a spreadsheet has to retype them.

Let the operator save the records from the last search to a CSV file of their choice, with date, CRZ and gross sales per record. The option belongs between the search button and the results, and should be available only when there are records. Cancelling must write nothing, and a failed write must be shown to the user.

The panel keeps the result of the last search in `_mapas`, and today that has two outlets: the on-screen list and the report that `F2Method` previews. Both are made for reading. The preview window probably has export options of its own, but those would follow the report's page layout and not give one clean row per record. The need is for the same records as rows a spreadsheet can open, and everything required is already held in `_mapas`.

The first decision is which data the file should contain. Running a fresh query from the two date fields would be possible, but the header comment states that the report shows the last search and not whatever dates are typed now. An export that followed the typed dates could disagree with both the list and the report on the same screen. So `Exportar` reads `_mapas`, like `F2Method`. For the same reason the suggested file name is just `mapa-resumo.csv`: building it from the date fields could label the file with a period that was never searched.

The second decision is where the action lives. Fields reach the panel through `Campos.Insert`, and the search button already shows how to wrap a WPF `Button` in an `ItemInteracaoButton`. I put the new button at index 3 and move the result list to index 4, so the list still comes last of the panel's own fields and the two buttons sit together. The comment about the insert positions has to count five fields now. If something elsewhere picks the list out of `Campos` by position it would be affected; that is unlikely, but it still has to be checked.

I do not give the button a function key. The search button carries `F3` in its `Tag`, and the key itself is probably wired outside this class, so promising another shortcut here could show a key that does nothing. The new button has no `Tag`, and how the panel draws a button without one is worth a quick look on screen. The command goes straight into the button, since nothing else needs to reach it and the class gains no new public member.

Availability follows the rule `CanF2Method` already expresses: there is something to output only when `_mapas.Any()` is true. Passing that method to the `DelegateCommand` keeps the report and the export enabled under the same condition. Because `_mapas` starts as an empty list, the button is disabled before any search, and it is disabled again after a search that finds nothing. The comment in `CanF2Method` has to mention the second use.

For the format I use a semicolon between columns, because the amounts are written in the current culture and a Brazilian machine uses a comma for decimals. Take a record dated 5 March 2024 with `ContadorReducaoZ` 120 and `VendaBruta` 1534.5. At present it can only reach the list and the report. With the new method, under pt-BR, the file holds the heading `Data;CRZ;Venda bruta` followed by `05/03/2024;120;1534,50`. With a comma separator, that amount would split into two columns.

Two outcomes of the dialog matter. If the operator cancels, `ShowDialog` does not return true and the method leaves before touching the disk. If the chosen file is open in another program or the folder is read-only, the write throws, and the exception goes through `ShowLastException`, the same helper the panel already uses. Building the rows also sits inside the `try`: `_mapas` is only typed as `IEnumerable`, so if the repository hands back a deferred sequence, reading it could fail at that point too.

A test should pin down that the command cannot execute before a search or after an empty one, and that the result list comes right after the export button in `Campos`. The row content is harder to reach because of the dialog, so I would check it by hand: search, change a date without searching again, export, and confirm that the file matches the list. The constructor keeps its signature, so the container registration and the menu entry that selects this panel continue to work as they are.

@@ -1,20 +1,22 @@
 /*
  * Lets the operator pick a start date and an end date, then search the stored MapaResumoLocal
  * records for the current fiscal printer's manufacturing number in that range. The results are
- * listed on screen, and a printable report of them can be previewed. The constructor builds the
- * two date fields, a search button bound to F3Command and a result list, and puts them at the head
- * of Campos. Pesquisar fills the private _mapas and rebuilds the visible list from it. F2Method
- * later reads that same _mapas, so the report shows the last search and not whatever dates are
- * typed now.
+ * listed on screen, a printable report of them can be previewed, and they can be saved to a CSV
+ * file. The constructor builds the two date fields, a search button bound to F3Command, an export
+ * button and a result list, and puts them at the head of Campos. Pesquisar fills the private
+ * _mapas and rebuilds the visible list from it. F2Method and Exportar later read that same _mapas,
+ * so the report and the file show the last search and not whatever dates are typed now.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using DevExpress.XtraReports.UI;
+using Microsoft.Win32;
 using Otus.Infraestrutura.Interfaces;
 using Otus.Modulo.PontoDeVendas.Aggregates;
 using Otus.Modulo.PontoDeVendas.Interfaces;
@@ -36,7 +38,7 @@
         private readonly ItemInteracaoData _dataFinal;
         private readonly ItemInteracaoListaMapaResumo _listaMapaResumo;
         /// <summary>
-        /// Holds the last search result, which both the on-screen list and the report read. It
+        /// Holds the last search result, which the list, the report and the export all read. It
         /// starts as an empty list so that CanF2Method and ToArray work before any search has run.
         /// </summary>
         private IEnumerable<MapaResumoLocal> _mapas = new List<MapaResumoLocal>();
@@ -76,7 +78,7 @@
             _listaMapaResumo = ItemInteracaoBase<ItemInteracaoListaMapaResumo, Lista<ItemMapaResumo>>.Criar()
                                                                                                       .ComValor(new Lista<ItemMapaResumo>())
                                                                                                       .Build();
-            // Inserting at indexes 0 to 3 puts these four fields, in this order, ahead of anything
+            // Inserting at indexes 0 to 4 puts these five fields, in this order, ahead of anything
             // already in Campos.
             Campos.Insert(0,
                           _dataInicial);
@@ -93,6 +95,16 @@
                                         })
                                                                         .Build());
             Campos.Insert(3,
+                          ItemInteracaoBase<ItemInteracaoButton, Button>.Criar()
+                          .ComValor(new Button
+                                        {
+                                            Content = "Exportar CSV",
+                                            HorizontalAlignment = HorizontalAlignment.Left,
+                                            Command = new DelegateCommand(Exportar,
+                                                                          CanF2Method)
+                                        })
+                                                                        .Build());
+            Campos.Insert(4,
                           _listaMapaResumo);
         }
 
@@ -150,9 +162,36 @@
             }
         }
 
+        private void Exportar()
+        {
+            var dialogo = new SaveFileDialog
+                              {
+                                  FileName = "mapa-resumo.csv",
+                                  DefaultExt = ".csv",
+                                  Filter = "Arquivo CSV (*.csv)|*.csv"
+                              };
+            if (dialogo.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // Values follow the current culture, where the decimal separator may be a comma,
+                // so the columns are separated by semicolons.
+                var linhas = new List<string> { "Data;CRZ;Venda bruta" };
+                linhas.AddRange(_mapas.Select(mapa => $"{mapa.DataMovimento:d};{mapa.ContadorReducaoZ};{mapa.VendaBruta:F2}"));
+                File.WriteAllLines(dialogo.FileName,
+                                   linhas);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowLastException("");
+            }
+        }
+
         protected override bool CanF2Method()
         {
-            // F2 is enabled only after a search has returned at least one record.
+            // F2 and the export button are enabled only after a search has returned at least one
+            // record.
             return _mapas.Any();
         }
 
